Connecting a pen through the receiver always switches mouse and keyboard notifications off, and every later connected status does so again. Applications that want the pen to keep working as ordinary input need a way to choose. The default must stay off, and a disconnect must still switch both on.

The off state is fixed in two places. Once the status query succeeds, ConnectAsync sends NotificationStatus.Disable for mouse and then for keyboard. ConnectionStatusNotify starts from Disable as well, assigns Disable again for ConnectedMouse, and only picks Enable for Disconnected. An application that wants system input to continue while the pen is attached therefore has no lasting way to say so. Switching the notifications back on after connecting would hold only until the next connected status arrives, because that handler sends Disable again.

I want one setting on the device, ConnectedNotificationStatus, that both places read. An extra argument to ConnectAsync would not be enough by itself: the method is an override, and the value would still have to be stored for the status handler. Reusing the existing NotificationStatus type lets the value go straight to the two setting calls. With the setting as the starting value, the ConnectedMouse branch has nothing left to decide, so only the Disconnected check needs to remain.

Take a status report whose byte 2 casts to ConnectedMouse. Today both calls receive Disable. With the property left alone they still do, and with it set to Enable both receive Enable. A report that casts to Disconnected gives Enable today and keeps giving Enable whatever the property holds, since handing input back to the system should not depend on this choice. The controller creates the device with a plain new HidPenDevice(), so the Disable default is what keeps that path as it is.

Assigning the property sends nothing by itself; it applies at the next connect or connected status, and its comment should say so. It is best set before ConnectAsync, which reads it once for each of the two calls. A test should pin down that an untouched device still sends Disable twice on connect, that Enable reaches both calls on connect and again on a later connected status, and that Disconnected sends Enable even when the property is Disable. The property sits on this class, so code holding only the base type probably needs a cast to reach it.

@@ -17,6 +17,12 @@
 
         #region General
         /// <summary>
+        /// Mouse and keyboard notification status used while the pen is connected (default: Disable).
+        /// A new value is applied at the next connect or connected status notification.
+        /// </summary>
+        public NotificationStatus ConnectedNotificationStatus { get; set; } = NotificationStatus.Disable;
+
+        /// <summary>
         /// Connecting pen device
         /// </summary>
         /// <param name="address"></param>
@@ -44,15 +50,14 @@
                 ConnectedHidDevice.DeviceRemoved += HidDevice_DeviceRemoved;
                 //Get connect status
                 ret = await SendCommanFactory.GetConnectStatusAsync(ConnectedHidDevice);
-                // Mouse and keyboard notifications are turned off only once the pen reports as
-                // connected, so the receiver stops sending them while this driver takes pen
-                // events.
+                // Mouse and keyboard notifications are set only once the pen reports as connected;
+                // by default they are turned off while this driver takes pen events.
                 if (ret)
                 {
                     // The results of these two calls are ignored; the connect still reports
                     // success if either one fails.
-                    await SetMouseNotificationStatusAsync(NotificationStatus.Disable);
-                    await SetKeyboardNotificationStatusAsync(NotificationStatus.Disable);
+                    await SetMouseNotificationStatusAsync(ConnectedNotificationStatus);
+                    await SetKeyboardNotificationStatusAsync(ConnectedNotificationStatus);
                 }
             }
             // False when the address is unknown or the status query fails.
@@ -309,14 +314,9 @@
             // Byte 2 is cast straight to the enum, so values outside it still reach the event.
             RawPenConnectionStatus rawStatus = (RawPenConnectionStatus)data[2];
 
-            // Any status other than disconnected keeps mouse and keyboard off; both branches for
-            // ConnectedMouse and the default give Disable.
-            NotificationStatus status = NotificationStatus.Disable;
-            if (rawStatus == RawPenConnectionStatus.ConnectedMouse)
-            {
-                status = NotificationStatus.Disable;
-            }
-            else if (rawStatus == RawPenConnectionStatus.Disconnected)
+            // Any status other than disconnected applies the configured status.
+            NotificationStatus status = ConnectedNotificationStatus;
+            if (rawStatus == RawPenConnectionStatus.Disconnected)
             {
                 // Once the pen drops, the receiver goes back to sending mouse and keyboard input
                 // so the system can still use it.
